The pointer breaks when the two light points appear very far apart. As their spacing nears the full unit width the position shoots away without limit, at exactly that width it is no longer a usable number, and beyond it the pointer flips to the opposite side of the centre. The spread should level off just short of that width and stay finite and on the correct side, with smaller spacings behaving as today.

ScaleTowardsCenter spreads a point around 0.5 by the factor 1 / (1 - dist) * drawDistortion. That works while dist is well below 1, but nothing keeps it there. The points are in unit space, so two of them on a diagonal can be up to about 1.41 apart. The existing comment even admits that a distance of 1 divides by zero. This is float arithmetic, so no exception is thrown: the factor becomes infinite at 1 and negative above it, and the bad coordinates simply travel on to whoever uses the point.

With the default distortion of 1.2 and a distance of 1.1, the factor today is about -12, so an X of 0.6 comes out near -0.7, on the wrong side of the centre. At a distance of exactly 1, 0.6 becomes infinity, and 0.5 becomes NaN because zero is multiplied by infinity. NaN is the worst of these, since any smoothing that mixes old and new positions would probably keep it alive long after the spacing is sane again; that part still has to be checked. If the distance is held at 0.9, the factor in both cases is about 12, so 0.6 gives roughly 1.7 and 0.5 stays at 0.5. The result is still far out, but it is finite and on the correct side.

I limit the distance rather than the finished factor. The distortion is adjustable: the pointer controller reads and writes it through GetScale and SetScale. A fixed ceiling on the product would start to bite at a different spacing for each setting, and a high setting could be flattened at ordinary distances. Limiting the input keeps the result proportional to the chosen distortion everywhere. Taking the absolute value of 1 - dist would cure the mirroring, but it would leave the division by zero and would make the spread shrink again as the points move further apart. I also keep the limit inside this method instead of altering the distance before it is passed in, because other consumers may want the real spacing.

The value 0.9 is a judgement call. Any limit below 1 removes the fault, but one very close to 1 still permits enormous factors. The price is that spacings between 0.9 and 1 now behave differently: at 0.95 the factor drops from about 24 to about 12. I accept that, because at such factors the tiniest movement already throws the pointer across the screen. Up to 0.9 the formula sees the same distance as before, so the comment's example of 0.2 turning 0.6 into 0.65 still holds. The remark about dividing by zero stops being true and has to be replaced.

The method is protected and keeps its signature, so the overlay classes deriving from this one are unaffected in how they compile. A test would go through a small subclass and pin down the 0.2 example, equal results for 0.9, 1 and 1.1, an unmoved centre at distance 1, and a factor that still doubles when the distortion doubles.

@@ -13,6 +13,13 @@
 	protected List<TrackedPoint> previousTouches = new List<TrackedPoint>();
 	protected float drawDistortion = 1.2F;
 
+	/// <summary>
+	/// The largest point distance that still increases the spread of the position. Distances in
+	/// unit space can reach 1 and, along a diagonal, exceed it, so the limit has to stay below 1
+	/// to keep the spread finite and positive.
+	/// </summary>
+	protected const float MaxScalingDistance = 0.9f;
+
 	internal PointerTracker()
 	{
 	}
@@ -28,13 +35,16 @@
 	/// </param>
 	/// <param name="dist">
 	/// The distance between the two touch points, to be used to calculate the distortion.
+	/// Anything above MaxScalingDistance is treated as MaxScalingDistance.
 	/// </param>
 	protected void ScaleTowardsCenter(WiimoteState state, ref PointF point, float dist)
 	{
 		// The closer the points seem to each other, the less the position is spread. For example,
-		// a distance of 0.2 with distortion 1.2 gives a factor of 1.5, so 0.6 becomes 0.65. A
-		// distance of 1 divides by zero.
-		var mouseDistortion = 1 / (1 - dist) * this.drawDistortion;
+		// a distance of 0.2 with distortion 1.2 gives a factor of 1.5, so 0.6 becomes 0.65.
+		// Without the limit a distance of 1 would divide by zero, and a larger one would give a
+		// negative factor that mirrors the position around the center.
+		var scalingDistance = Math.Min(dist, MaxScalingDistance);
+		var mouseDistortion = 1 / (1 - scalingDistance) * this.drawDistortion;
 		point.X = (point.X - 0.5f) * mouseDistortion + 0.5f;
 		point.Y = (point.Y - 0.5f) * mouseDistortion + 0.5f;
 	}
